The shared progress spinner only rebuilds its dialog after a dismiss. If a screen calls SetProgress with a different activity while a dialog already exists, for example after a rotation or when the fragment moves to a new activity, the old dialog is reused. It still belongs to the earlier activity, so it can show on the wrong screen or fail because that activity's window is gone. DismissProgress has a related flaw: with nothing shown, it builds a throwaway dialog just to close it. The spinner should always belong to the activity it is shown for, and dismissing should never build one.

Today the singleton keeps one static ProgressDialog and an instance flag, `_isSetup`. SetupProgressDialog builds the dialog only when that flag is false. The only place that clears the flag is the end of DismissProgress. So the activity passed to the first SetProgress after a dismiss owns the dialog until the next dismiss. Any SetProgress call in between skips the rebuild, even when it passes a different activity. It then posts Show and SetMessage on a dialog created with the old activity.

A ProgressDialog is bound to the window token of the activity it was built with. Say the upload screen calls SetProgress with a message and activity A, and the fragment is then recreated on activity B before anything dismisses the spinner. Under the current lines, SetProgress with activity B finds `_isSetup` true and reuses A's dialog. If A was destroyed, Show fails on a dead window. If A is still alive behind B, the spinner appears over A and the user never sees it. Under the new lines, the same call notices that the dialog belongs to A, closes it if it is still showing, and builds a fresh one for B.

To know who owns the current dialog, I track the activity it was built for next to `_isSetup`. SetupProgressDialog then rebuilds when the flag is clear or when the passed activity differs from that owner. The check compares references. Passing the same activity again keeps reusing the dialog as it does now, so repeated SetProgress calls that only change the message do not rebuild or flicker.

The old dialog has to be closed before the new one replaces it. Otherwise it stays on the old activity's window, and nothing can reach it afterwards because the static field no longer points at it. I do the closing inside the posted creation lambda rather than on the calling thread. `_progress` is only assigned inside posted work, so a read on the calling thread could see a stale dialog if an earlier creation is still queued. Inside the lambda, FIFO order on the UI thread means `_progress` is whatever the previous posted creation left. When the rebuild follows a dismiss, that dialog is already hidden, so the IsShowing check makes the close a no-op. On the very first build the static field is still null, which is why that check has to test for null first.

DismissProgress currently calls SetupProgressDialog too. With the new ownership rule, that would be worse than before. A dismiss passing a different activity would build a new dialog for that activity only to check that it is not showing. Even today, a dismiss with no prior SetProgress builds a dialog that nothing ever shows. Dismissing should close whatever dialog exists, whichever activity the caller passes. So DismissProgress returns early when nothing is set up. Otherwise it posts the IsShowing check and Dismiss on the current dialog, without going through setup. The passed activity is then used only to reach the UI thread. On Android that is the same main looper for every activity, so posting through B to close A's dialog is fine.

Some examples. DismissProgress(A) with nothing shown yet currently builds a dialog, finds it hidden and clears the flag. With the change it does nothing. SetProgress on A followed by DismissProgress(B) closes A's dialog in both versions. In the new version the owner and flag are both cleared, so the next SetProgress always builds. When the user cancels the dialog with back, the flag and owner stay set. A later SetProgress on the same activity shows the same dialog again, as it does today.

The header comment and the comment by the flag reset describe the old rule that only a dismiss triggers a rebuild. Both need to say that a different activity also triggers one, and that a dismiss never builds a dialog. The remark in SetProgress that Show is posted after creation stays true, since setup still posts its work first. The public surface does not change: SetProgress and DismissProgress keep their signatures, and the upload fragment's calls behave the same in the single-activity case.

I leave thread safety of the flag and owner fields alone. They are still written on the calling thread as before, and that is a separate concern from ownership.

A test should cover three cases. Two SetProgress calls with the same activity build one dialog. A SetProgress with a second activity builds a new dialog owned by it and leaves the first one not showing. A DismissProgress with nothing set up creates no dialog, and a later SetProgress still shows one normally.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared indeterminate spinner dialog for the whole app through a lazily created
- * singleton. SetProgress builds the dialog on first use, shows it and updates its message.
- * DismissProgress hides it and clears the setup flag, so the next SetProgress builds a fresh
- * dialog for whichever activity it is given then. All dialog work is posted with RunOnUiThread, so
- * callers may run on background threads.
+ * singleton. SetProgress builds the dialog on first use, or again whenever it is given another
+ * activity than the one the current dialog belongs to (closing the old dialog first), shows it and
+ * updates its message. DismissProgress hides the current dialog, if one has been built, without
+ * building one, and clears the setup state, so the next SetProgress builds a fresh dialog for
+ * whichever activity it is given then. All dialog work is posted with RunOnUiThread, so callers
+ * may run on background threads.
  */
 using Android.App;
 using System;
@@ -22,6 +24,11 @@
 
         private bool _isSetup=false;
 
+        /// <summary>
+        /// The activity the current dialog was built for; a different activity needs a new dialog.
+        /// </summary>
+        private Activity _owner;
+
         public static Progress Instance
         {
             get { return _instance.Value; }
@@ -33,15 +40,24 @@
 
         private void SetupProgressDialog(Activity activity)
         {
-            if(!_isSetup)
+            // A dialog is tied to the window of the activity it was built with, so a caller on
+            // another activity needs its own dialog even when one already exists.
+            if(!_isSetup || _owner != activity)
             {
                 activity.RunOnUiThread(() =>
                 {
+                    // Close the dialog of the previous activity first, so it does not stay on
+                    // that activity's window once nothing refers to it any more.
+                    if (_progress != null && _progress.IsShowing)
+                    {
+                        _progress.Dismiss();
+                    }
                     _progress = new ProgressDialog(activity) { Indeterminate = true };
                     _progress.SetProgressStyle(ProgressDialogStyle.Spinner);
                     _progress.SetCancelable(true);
                     _progress.SetCanceledOnTouchOutside(false);
                 });
+                _owner = activity;
                 _isSetup = true;
             }
         }
@@ -68,7 +84,13 @@
 
         public void DismissProgress(Activity activity)
         {
-            SetupProgressDialog(activity);
+            // With nothing set up there is no dialog to close, and building one only to hide it
+            // would be wasted work. Otherwise the current dialog is closed whichever activity
+            // the caller passes.
+            if (!_isSetup)
+            {
+                return;
+            }
             activity.RunOnUiThread(() =>
             {
                 if (_progress.IsShowing)
@@ -77,8 +99,9 @@
                 }
             });
 
-            // Clearing the flag makes the next SetProgress create a new dialog instead of reusing
-            // this one.
+            // Clearing the flag and the owner makes the next SetProgress create a new dialog
+            // instead of reusing this one.
+            _owner = null;
             _isSetup = false;
         }
     }
